The flower's swallow-and-shoot behaviour repeats the same small steps in several places. The release point "16 units ahead of the head along the launch direction" is written out three times. Swapping the open and closed head sprites, playing a sound at the flower, and writing only the z angle of the head base all appear more than once. The launch angle is normalised with a loop followed by a modulo.

Changing the launch distance or the sprite handling means finding every copy. I want each of these to live in one place, with the flower behaving exactly as it does now.

The flower's work sits in two places: Update, which steers HeadBase toward a followed creature, and the RunSequence coroutine, which swallows a creature, turns the head to Angle and shoots the creature along angleDirection. Both handle the same few things, the launch point, the head sprites, sounds and the head-base z angle, and each use spells them out in full.

The launch point is the clearest case. The disappear effect spawns at Head.transform.position + 16 * angleDirection, the creature is released at Head.transform.position + angleDirection * 16, and the shot effect spawns at Head.transform.position + 16 * angleDirection again. These are the same point written two ways, and the comments repeat "16 units". The three must agree, or the creature would appear somewhere other than where the shot effect fires.

I will give the distance one named constant, LaunchDistance, set to 16f. I will also add a LaunchPoint property that computes the head position plus angleDirection times that distance when it is read. Reading it when called matters. The creature is released right after the rising loop, while the head is at its final height, and the effects are spawned at the moments they are spawned now. A value captured once in Start would be wrong, because HeadBase moves during the sequence. Scalar-times-vector and vector-times-scalar give the same components, so the mixed order in the current lines makes no difference.

Both effect spawns do the same thing. They check the prefab for null, then Instantiate it at the launch point with Head.transform.rotation. The disappear effect is then pushed to z -1. I will fold the check and the Instantiate into SpawnAtLaunchPoint, which returns the new object or null when no prefab is set. The disappear branch keeps its z -1 step, run only when something was spawned. The shot effect becomes a single call whose result is ignored.

The sprites swap as a pair. The swallow step closes the head (closed true, then open false) and the release opens it (closed false, then open true). SetHeadClosed(bool) does both in that same order, so the activation sequence does not change.

I deliberately leave Start's lone HeadClosedSprite.SetActiveRecursively(false) alone. It does not touch HeadOpenSprite. Routing it through the helper would also activate the open sprite at startup, and a scene might depend on that not happening.

Every sound call has the form CoreSystems.SoundManager.PlaySoundEffect(clip, transform.position). There are three such lines in the coroutine for DevourSfx, ShakeSfx and ShotSfx. PlaySfx(clip) keeps the position argument in one place.

The z-angle writes are the other repeated pattern. In Update, both live branches copy HeadBase.transform.eulerAngles into a local, lerp its z and write the vector back. The return loop at the end of RunSequence builds a new Vector3 from HeadBase's own x and y plus a lerped z. All three mean "keep x and y, set z". SetHeadBaseAngle(z) does exactly that, and TurnHeadBaseToward(wantedZ, fraction) adds the LerpAngle from the current z.

In Update, the current z is now read inside the helper rather than held in a local at the top of the block. Nothing touches HeadBase between that old read and the write, so the values match. The third branch, which only clears followTarget, still writes nothing. So the frame on which the target leaves still leaves the head where it is, and easing back starts on the next frame as the comment there says.

One HeadBase write stays outside the helper on purpose: the rising loop. It builds its vector from Head.transform.eulerAngles.x and .y, not HeadBase's. In this flat setup those are probably zero either way, but routing it through SetHeadBaseAngle would quietly change its source. That belongs in a separate, deliberate fix, not in a behaviour-neutral cleanup.

The Angle normalisation in Start is a while loop that adds 360 until the value is non-negative, followed by % 360. Mathf.Repeat(Angle, 360) does this in one step. For -450 the loop gives -90 and then 270, and Repeat gives -450 + 2·360 = 270. For 450 both give 90. For 360 both give 0. Angle 90 still yields angleDirection (-1, 0, 0), so LaunchPoint is the head position plus (-16, 0, 0). That is the same point the old spawn and release expressions produced.

The one edge I can find is a tiny negative such as -0.0000001. In float arithmetic the old loop produces exactly 360, and the modulo turns that into 0. Repeat clamps its result to 360 and can return 360 there. Both give the same cosine and sine for angleDirection, and LerpAngle treats 0 and 360 as the same heading. So the only difference is the stored Angle in that float corner, which this class only uses as a heading. The comment above the line now describes the single-step wrap.

As an Update example, take a HeadBase at z 350 with no target. The current lines compute LerpAngle(350, 0, 0.05), which is 350.5 or its equivalent under the wrap. TurnHeadBaseToward(0, 0.05f) computes the identical expression on the identical input. With a target straight to the right, wantedAngle is -90 and the step uses factor 0.1 in both versions. The public surface is unchanged: Angle, Power and the inspector fields keep their names, and the helpers are private. The test that configures the flower through Boot.Add<FlowerBouncer> should therefore see no difference.

A test worth having sets Angle to -450 and to 450 and checks that Start leaves it at 270 and 90. It should also release a creature from a flower with Angle 90 and check that the creature ends up 16 units to the left of Head, with a velocity along (-1, 0, 0) times Power. With ShotEffect and DissappearEffect left null, a full sequence should still run to the end and clear busy.

@@ -19,6 +19,11 @@
     Vector3 angleDirection;
     Vector3 currentDirection;
     Vector3 wantedDirection;
+    /// <summary>
+    /// Distance along angleDirection from the head at which the creature is released and the
+    /// swallow and shot effects appear.
+    /// </summary>
+    const float LaunchDistance = 16f;
 
     public AnimationClip IdleHeadBobbing;
     public AnimationClip DevourAnim;
@@ -56,11 +61,8 @@
 
         HeadClosedSprite.SetActiveRecursively(false);
 
-        // Negative angles are raised by whole turns, so -450 becomes -90 and then 270.
-        while (Angle < 0) {
-            Angle = Angle + 360;
-        }
-        Angle = Angle % 360;
+        // Wraps by whole turns in one step, so -450 becomes 270 and 450 becomes 90.
+        Angle = Mathf.Repeat(Angle, 360);
         // Adds 90 so that Angle 0 points up: Angle 0 gives (0,1,0) and Angle 90 gives (-1,0,0).
         angleDirection = new Vector3(Mathf.Cos((Angle + 90) * Mathf.Deg2Rad), Mathf.Sin((Angle + 90) * Mathf.Deg2Rad), 0);
     }
@@ -87,12 +89,10 @@
         currentDirection.Normalize();
 
         if (!busy) {
-            Vector3 rotation = HeadBase.transform.eulerAngles;
             if (followTarget == null) {
                 // With no target the head eases back toward z 0, covering 5% of the remaining
                 // angle each frame.
-                rotation.z = Mathf.LerpAngle(rotation.z, 0, 0.05f);
-                HeadBase.transform.eulerAngles = rotation;
+                TurnHeadBaseToward(0, 0.05f);
             }
             else if (FollowRadius.Occupants.Contains(followTarget)) {
                 wantedDirection = followTarget.transform.position - HeadBase.transform.position;
@@ -103,8 +103,7 @@
                 if (wantedDirection.x > 0) {
                     wantedAngle = wantedAngle * -1;
                 }
-                rotation.z = Mathf.LerpAngle(rotation.z, wantedAngle, 0.1f);
-                HeadBase.transform.eulerAngles = rotation;
+                TurnHeadBaseToward(wantedAngle, 0.1f);
 
             }
             else {
@@ -127,16 +126,14 @@
         Debug.Log("step 2");
         creature.transform.position = Head.transform.position;
         Head.animation.Play(DevourAnim.name);
-        this.HeadClosedSprite.SetActiveRecursively(true);
-        this.HeadOpenSprite.SetActiveRecursively(false);
+        SetHeadClosed(true);
         creature.SetVisible(false);
         this.animation.Stop();
-        CoreSystems.SoundManager.PlaySoundEffect(DevourSfx, transform.position);
-        if (DissappearEffect != null) {
-            // The effect spawns 16 units out along the launch direction and is pulled to z -1.
-            GameObject g = (GameObject)Instantiate(DissappearEffect, Head.transform.position + 16 * angleDirection, Head.transform.rotation);
-            g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y, -1);
-            
+        PlaySfx(DevourSfx);
+        GameObject vanish = SpawnAtLaunchPoint(DissappearEffect);
+        if (vanish != null) {
+            // The effect spawns at the launch point and is pulled to z -1.
+            vanish.transform.position = new Vector3(vanish.transform.position.x, vanish.transform.position.y, -1);
         }
 
         Debug.Log("step 3 / 4");
@@ -163,26 +160,23 @@
 
             if (counter > 0.65f && startAnimFlag == false) {
                 Head.animation.Play(ShotAnim.name);
-                CoreSystems.SoundManager.PlaySoundEffect(ShakeSfx, transform.position);
+                PlaySfx(ShakeSfx);
                 startAnimFlag = true;
             }
 
             yield return new WaitForEndOfFrame();
         }
         Debug.Log("step 5");
-        // Release: the creature is placed 16 units ahead of the head and launched along
-        // angleDirection at the inherited Power.
-        creature.transform.position = Head.transform.position + angleDirection * 16;
+        // Release: the creature is placed at the launch point, LaunchDistance ahead of the head,
+        // and launched along angleDirection at the inherited Power.
+        creature.transform.position = LaunchPoint;
         creature.Paused = false;        
         creature.RemoveInvincibleExternal();
         creature.Motor.SetVelocity(angleDirection * this.Power);
-        HeadClosedSprite.SetActiveRecursively(false);
-        HeadOpenSprite.SetActiveRecursively(true);
+        SetHeadClosed(false);
         creature.SetVisible(true);
-        CoreSystems.SoundManager.PlaySoundEffect(ShotSfx, transform.position);
-        if (ShotEffect != null) {
-            Instantiate(ShotEffect, Head.transform.position + 16 * angleDirection, Head.transform.rotation);
-        }
+        PlaySfx(ShotSfx);
+        SpawnAtLaunchPoint(ShotEffect);
         if (TrailEffect != null) {
             GameObject g = (GameObject)Instantiate(TrailEffect);
             // The trail is parented to the creature's effect anchor, so it follows the launched
@@ -196,7 +190,7 @@
         // Turns the head from Angle back to 0 over one second, then clears busy.
         while (counter < 1) {
             counter += 1f * Time.deltaTime;
-            HeadBase.transform.eulerAngles = new Vector3(HeadBase.transform.eulerAngles.x, HeadBase.transform.eulerAngles.y, Mathf.LerpAngle(Angle, 0, counter));
+            SetHeadBaseAngle(Mathf.LerpAngle(Angle, 0, counter));
 
             yield return new WaitForEndOfFrame();
         }
@@ -206,6 +200,46 @@
     }
 
 
+
+    /// <summary>
+    /// The point LaunchDistance ahead of the head along angleDirection, read from the head's
+    /// current position.
+    /// </summary>
+    Vector3 LaunchPoint {
+        get { return Head.transform.position + angleDirection * LaunchDistance; }
+    }
+
+    /// <summary>
+    /// Spawns the prefab at the launch point with the head's rotation; returns null and spawns
+    /// nothing when no prefab is set.
+    /// </summary>
+    GameObject SpawnAtLaunchPoint(GameObject prefab) {
+        if (prefab == null) {
+            return null;
+        }
+        return (GameObject)Instantiate(prefab, LaunchPoint, Head.transform.rotation);
+    }
+
+    void SetHeadClosed(bool closed) {
+        HeadClosedSprite.SetActiveRecursively(closed);
+        HeadOpenSprite.SetActiveRecursively(!closed);
+    }
+
+    void PlaySfx(AudioClip clip) {
+        CoreSystems.SoundManager.PlaySoundEffect(clip, transform.position);
+    }
+
+    // Sets only the z angle of HeadBase, keeping its own x and y.
+    void SetHeadBaseAngle(float z) {
+        Vector3 rotation = HeadBase.transform.eulerAngles;
+        rotation.z = z;
+        HeadBase.transform.eulerAngles = rotation;
+    }
+
+    // Moves the HeadBase z angle the given fraction of the way toward wantedZ.
+    void TurnHeadBaseToward(float wantedZ, float fraction) {
+        SetHeadBaseAngle(Mathf.LerpAngle(HeadBase.transform.eulerAngles.z, wantedZ, fraction));
+    }
 
     void OnDrawGizmos() {
         Gizmos.color = Color.blue;
